When an attachment upload fails, the error log says only "Attachments:" and the method name. It does not say which record, field or file was involved, so a failure cannot be traced back to what the user was doing. When the control is reloaded without the record values in Session, nothing is logged at all, and later uploads quietly go to entity 0. Both cases need enough logging to diagnose them.

ReloadControl copies moduleId, entityId and fieldNameFile from Session into ViewState through Convert. A missing Session value becomes 0 or an empty string, as its own comment says, and nothing records that it happened. The upload handler then reads those ViewState copies. With entity 0, the file is saved under upload/surface/0/ and an oAttachment row is written against entity 0. The only sign of trouble is a file that later turns up in the wrong place. On the failure side, the catch passes the fixed text "Attachments:" to exception.HandleException. That tells me the exception and the method, but not the module, entity or field the upload was for, nor which file the user sent.

For ReloadControl, I read the three Session values into locals once, store those in ViewState exactly as before, and check them. If either id is 0 or the field name is empty, I write one trace warning that lists all three values. exception.HandleException is the wrong tool here. It is built for exceptions and takes a flag that probably means the error should be shown or escalated. A missing Session value is not an exception, and raising one would break the reload. System.Diagnostics.Trace is in the standard library. Calling it with its full name avoids touching the imports. Where that warning ends up probably depends on the trace listeners configured for the site.

For the catch, I keep the same HandleException call and arguments and only enrich the first string. It still starts with "Attachments:", so anything that groups log entries by that prefix keeps working. The new text adds the module, entity and field name as stored in ViewState, plus the original file name and content type. The catch cannot use the local attachment object because it is declared inside the try. It could also be half-filled when the failure happens, so I take the values from ViewState and from e.File. The ViewState values go into string.Format raw, not through Convert. That way a control that was never reloaded shows empty ids in the log instead of a misleading 0. I also guard e.File, so building the message cannot throw a second exception inside the catch.

Nothing else changes. The ViewState values are identical, BindFiles runs as before, and the redirect to /error with false still follows the log call. The warning fires on any single missing value, including a legitimately empty field name. That case is probably rare enough that noise is not a concern. A test should set Session to module 7, entity 42, field name "photos" and check that no warning is written. It should then clear entityId and check that one warning names entityId=0.

For example, suppose module 7 and entity 42 were loaded and a save of "report.pdf" with type application/pdf throws. Today the log entry begins with just "Attachments:". With the change it begins with "Attachments: module 7, entity 42, field 'photos', file 'report.pdf' (application/pdf):". Now suppose ReloadControl runs with no entityId in Session. Today it is silent. With the change, a warning reports moduleId=7, entityId=0, fieldNameFile='photos'.

@@ -39,9 +39,18 @@
         // The values are kept in ViewState so the upload postback uses the record this control was
         // loaded for, even if Session changes in between. A missing Session value becomes 0 or an
         // empty string.
-        ViewState["moduleId"] = Convert.ToInt32(Session["moduleId"]);
-        ViewState["entityId"] = Convert.ToInt32(Session["entityId"]);
-        ViewState["fieldNameFile"] = Convert.ToString(Session["fieldNameFile"]);
+        int moduleId = Convert.ToInt32(Session["moduleId"]);
+        int entityId = Convert.ToInt32(Session["entityId"]);
+        string fieldNameFile = Convert.ToString(Session["fieldNameFile"]);
+        ViewState["moduleId"] = moduleId;
+        ViewState["entityId"] = entityId;
+        ViewState["fieldNameFile"] = fieldNameFile;
+        // A 0 id or an empty field name means Session was not set before this call, and an upload
+        // would then be stored against that id. Leave a trace warning naming the values found.
+        if (moduleId == 0 || entityId == 0 || fieldNameFile.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Attachments: ReloadControl found moduleId={0}, entityId={1}, fieldNameFile='{2}' in Session; a value is missing.", moduleId, entityId, fieldNameFile);
+        }
         BindFiles();
     }
 
@@ -121,7 +130,13 @@
         }
         catch (Exception ex)
         {
-            exception.HandleException("Attachments:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
+            // Name the record and the upload in the log entry so the failure can be matched to the
+            // entity and file it happened for. ViewState values are shown as stored, so an empty id
+            // means ReloadControl never ran for this control.
+            string uploadName = e.File != null ? e.File.FileName : "";
+            string uploadType = e.File != null ? e.File.ContentType : "";
+            string context = string.Format("Attachments: module {0}, entity {1}, field '{2}', file '{3}' ({4}):", ViewState["moduleId"], ViewState["entityId"], ViewState["fieldNameFile"], uploadName, uploadType);
+            exception.HandleException(context, MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             // Passing false means the response is not ended at once; the redirect is sent when the
             // page finishes.
             Response.Redirect("/error", false);
